Images and text on the two side strips, and the image on the button, can only sit flush against the ends of their area. On the left strip, Near alignment puts content right against the button, and Right alignment on the button puts the image against its rounded edge. Users want a settable horizontal padding that keeps content that many pixels from both ends when it is aligned, centered or scaled to fit. The default must leave every current layout exactly as it is. Negative or oversized values must never produce an inverted area.

Today each side strip builds a tab rectangle, clips to it, and then places its image or text from that tab's X and Width. On the left, Near puts the right edge of the content on the tab's right edge. On the right, Far does the same. Center centers the content, and any other value leaves it at the tab's X. When resizing is on, the fit size comes from a Size made of the tab's width and height. DrawContent does the same with the inflated button rectangle: Center, Right, or rectangle.X, with rectangle.Size as the box for ComputeFitSize. None of these places leaves any gap, so content always touches the end it is aligned to. On the left strip that end is the button itself, and on the button it is the rounded outline drawn with the border pen.

The need is placement padding, not a new clip. There are two ways to get it. One shrinks the tab rectangle itself, which also shrinks the clip. The other keeps the clip on the full tab, or on thumbPath for the button, and derives a narrower area used only for positioning and fitting. I take the second. Clipping to the padded area would trim an unscaled image that is wider than the area more than it is trimmed today, even when it is centered. The padding should move and size content, not cut it off. It also keeps the clip code untouched, so with padding zero the clip is exactly what it is now.

The padding is horizontal only. Every vertical position is already centered from the tab's or rectangle's Y and Height, and those lines can stay as they are. I write one helper that takes a RectangleF and returns it narrowed by the padding at both ends, with Y and Height unchanged. All three drawing methods then use the same rule. The side strips already work in RectangleF. In DrawContent the Rectangle converts implicitly, and I round the result back with Rectangle.Round so x stays an int, as it is now.

The helper has to be safe at the extremes. A negative padding counts as zero through Math.Max, which matches the setters storing values as given, the way SetCornerRadius does. A padding larger than half the width is capped at half the width, so the area collapses to a zero-width line at its center instead of turning inside out. The cap uses Math.Max(0f, area.Width / 2). That matters when the area is already negative: the left tab's width is windowsAreaWidth - 1, which goes negative if windowsAreaWidth is 0. The padding then becomes zero and the area comes back unchanged. Without that, a zero padding would still shift a negative-width tab by half its width. That would change today's output, which the default must not do.

The setting is a new private int with a plain getter and setter in the same style as the other accessors. The constructor sets it through its setter to 0, as it does every other default. With 0, the helper returns its argument unchanged for any width, so every offset and every size handed to ComputeFitSize stays the same as today.

In DrawLeftSide I declare the padded area right after the clip is set and before the branch that picks image or text, so all three placements share it. horizontalOffset starts from its X. The resize Size takes its width and keeps the tab's height. The Center and Near offsets in both the scaled and the unscaled branch read its X and Width, and so do the three stringOffset assignments for text. The vertical expressions keep reading tabRectangle, which gives the same numbers because the padded area shares Y and Height. DrawRightSide gets the same treatment, with Far in place of Near.

In DrawContent the padded area comes after the image and its alignment are chosen, right before x is initialised. The resize box becomes the padded size, and the Center and Right offsets in both branches read the padded X and Width. Vertical placement keeps rectangle.Y and rectangle.Height. The fill, the border and the thumbPath clip all still use the full inflated rectangle, so the button looks the same apart from where its image lands.

The comments have to follow. The left-side comment on alignment speaks of the tab and gives a worked example. It should describe the padded area and keep the example numbers for zero padding, which remain correct. The comment on the unscaled branch says the image may be larger than the tab and the clip trims the overflow. Now the image may be wider than the padded area and spill into the padding, and the clip trims only what leaves the tab. The comment on ComputeFitSize should say the fit is within the padded area. In DrawContent, "keeps it at rectangle.X" becomes the padded area's X, and the unscaled comment should say that overflow can reach into the padding before thumbPath trims it.

Here is a worked example on the left strip with a tab at X 0 and width 50 and an unscaled 20-wide image. Today Center gives 0 + (50 - 20) / 2 = 15 and Near gives 0 + 50 - 20 = 30. With padding 3 the area becomes X 3, width 44. Center gives 3 + (44 - 20) / 2 = 15, unchanged because the padding is symmetric. Near gives 3 + 44 - 20 = 27, so a 3-pixel gap now separates the image from the button side. Text behaves the same way with stringSize.Width in place of the image width. With resizing on, ComputeFitSize now receives a box 44 wide instead of 50, so a wide image is probably scaled slightly smaller to stay inside the gaps.

For the button, take the inflated rectangle X 11, width 38 and an unscaled 20-wide image. Today Center gives 11 + (38 - 20) / 2 = 20 and Right gives 11 + 38 - 20 = 29. With padding 3 the area is X 14, width 32. Center gives 14 + 6 = 20 again, and Right gives 14 + 32 - 20 = 26, three pixels clear of the outline. With any other alignment the image moves from 11 to 14.

One edge is the collapsed area. With padding 100 on a 50-wide tab the area becomes X 25, width 0. A scaled image then gets a zero-width box from ComputeFitSize. What that returns still has to be checked, but it probably yields an empty size, and DrawImage into an empty rectangle draws nothing. An unscaled image simply centers on X 25 or aligns to it. Text gets a layout rectangle of its own measured width, so it still draws and is still clipped to the tab. None of this throws, which matters more than how a nonsensical padding looks.

The integer truncation in the side strips is unchanged in kind. The padded X is the tab's float X plus an integer padding, and the (int) casts apply to the same sort of sums as before. In DrawContent, Rectangle.Round produces whole numbers directly unless the cap halves an odd width. In that case it rounds the half pixel, which only happens for an area that has already collapsed.

Tests should check four things. Zero padding reproduces today's offsets, for example 15 and 30 on the 50-wide tab and 20 and 29 on the button. Padding 3 gives 27 for left Near, 26 for button Right and 14 for the default button alignment, while Center stays put. A negative padding behaves exactly like zero. An oversized padding collapses the area to its center without a negative width and without an exception. A zero padding on a tab with negative width should also leave the offset where it is today.

@@ -51,6 +51,11 @@
     /// capped by the owner's size.
     /// </summary>
     private int cornerRadius;
+    /// <summary>
+    /// Pixels kept clear at the left and right ends of each area an image or text is placed in:
+    /// both side tabs and the button. It affects placement and fitting only, not clipping.
+    /// </summary>
+    private int contentPadding;
     /// <summary>
     /// Owned GDI+ path, null until DrawBackground first runs and replaced on each later call.
     /// </summary>
@@ -88,6 +93,8 @@
         // With radius 4, CreateRoundedPath uses 8-pixel corner arcs unless the owner is smaller
         // than that.
         SetCornerRadius(4);
+        // Zero leaves images and text flush with the ends of their areas.
+        SetContentPadding(0);
     }
 
     /// <summary>
@@ -315,6 +322,33 @@
     public void SetCornerRadius(int cornerRadius)
     {
         this.cornerRadius = cornerRadius;
+    }
+
+    public int GetContentPadding()
+    {
+        return contentPadding;
+    }
+
+    public void SetContentPadding(int contentPadding)
+    {
+        this.contentPadding = contentPadding;
+    }
+
+    /// <summary>
+    /// Narrows an area by the content padding at both ends and keeps its Y and height. A negative
+    /// padding counts as zero, and a padding of more than half the width collapses the area to a
+    /// zero-width line at its center; an area that is already negative is returned unchanged.
+    /// For (0,1,50,28) and padding 3 the result is (3,1,44,28).
+    /// </summary>
+    private RectangleF GetPaddedArea(RectangleF area)
+    {
+        float padding = Math.Max(0, GetContentPadding());
+        if (padding * 2 > area.Width)
+        {
+            padding = Math.Max(0f, area.Width / 2);
+        }
+
+        return new RectangleF(area.X + padding, area.Y, area.Width - 2 * padding, area.Height);
     }
 
     /// <summary>
@@ -466,27 +500,30 @@
                 graphic.SetClip(tabRectangle);
             }
 
+            // Horizontal placement uses the tab narrowed by the content padding at both ends; the
+            // clip above still covers the whole tab.
+            RectangleF contentRectangle = GetPaddedArea(tabRectangle);
             // An image takes precedence, and the text is drawn only when LeftImage is null.
             if (GetOwner().LeftImage != null)
             {
                 Size backgrapSize = GetOwner().LeftImage.Size;
-                int horizontalOffset = (int)tabRectangle.X;
+                int horizontalOffset = (int)contentRectangle.X;
                 if (GetOwner().LeftImageResize)
                 {
-                    Size size = new Size((int)tabRectangle.Width, (int)tabRectangle.Height);
-                    // ComputeFitSize gives the scaled size that is placed within the tab.
+                    Size size = new Size((int)contentRectangle.Width, (int)tabRectangle.Height);
+                    // ComputeFitSize gives the scaled size that is placed within the padded area.
                     Size newSize = ImageUtilities.ComputeFitSize(backgrapSize, size);
-                    // Center centers the image in the tab, Near puts its right edge on the tab's
-                    // right edge, and any other value leaves it at the tab's left edge. For
+                    // Center centers the image in the padded area, Near puts its right edge on the
+                    // area's right edge, and any other value leaves it at the area's left edge. For
                     // example, a tab at X 0 and width 50 with a 20-wide image gives 15 for Center
-                    // and 30 for Near.
+                    // and 30 for Near; a padding of 3 makes the area X 3, width 44, giving 15 and 27.
                     if (GetOwner().LeftAlignment == AlignmentKinds.ContentAlignment2.Center)
                     {
-                        horizontalOffset = (int)(tabRectangle.X + (tabRectangle.Width - newSize.Width) / 2);
+                        horizontalOffset = (int)(contentRectangle.X + (contentRectangle.Width - newSize.Width) / 2);
                     }
                     else if (GetOwner().LeftAlignment == AlignmentKinds.ContentAlignment2.Near)
                     {
-                        horizontalOffset = (int)(tabRectangle.X + tabRectangle.Width - newSize.Width);
+                        horizontalOffset = (int)(contentRectangle.X + contentRectangle.Width - newSize.Width);
                     }
 
                     // Vertical centering is truncated to int, so an odd leftover height puts the
@@ -510,15 +547,16 @@
                 }
                 else
                 {
-                    // Without resizing, the image keeps its natural size and may be larger than
-                    // the tab; the clip trims what overflows.
+                    // Without resizing, the image keeps its natural size and may be wider than
+                    // the padded area; it can then reach into the padding, and the clip trims only
+                    // what leaves the tab.
                     if (GetOwner().LeftAlignment == AlignmentKinds.ContentAlignment2.Center)
                     {
-                        horizontalOffset = (int)(tabRectangle.X + (tabRectangle.Width - backgrapSize.Width) / 2);
+                        horizontalOffset = (int)(contentRectangle.X + (contentRectangle.Width - backgrapSize.Width) / 2);
                     }
                     else if (GetOwner().LeftAlignment == AlignmentKinds.ContentAlignment2.Near)
                     {
-                        horizontalOffset = (int)(tabRectangle.X + tabRectangle.Width - backgrapSize.Width);
+                        horizontalOffset = (int)(contentRectangle.X + contentRectangle.Width - backgrapSize.Width);
                     }
 
                     Rectangle backGraphicRectangle = new Rectangle(horizontalOffset,
@@ -549,14 +587,14 @@
                     // the same Center and Near rules.
                     SizeF stringSize = graphic.MeasureString(GetOwner().LeftText,
                         GetOwner().LeftFont);
-                    float stringOffset = tabRectangle.X;
+                    float stringOffset = contentRectangle.X;
                     if (GetOwner().LeftAlignment == AlignmentKinds.ContentAlignment2.Center)
                     {
-                        stringOffset = tabRectangle.X + (tabRectangle.Width - stringSize.Width) / 2;
+                        stringOffset = contentRectangle.X + (contentRectangle.Width - stringSize.Width) / 2;
                     }
                     else if (GetOwner().LeftAlignment == AlignmentKinds.ContentAlignment2.Near)
                     {
-                        stringOffset = tabRectangle.X + tabRectangle.Width - stringSize.Width;
+                        stringOffset = contentRectangle.X + contentRectangle.Width - stringSize.Width;
                     }
 
                     RectangleF backGraphicRectangle = new RectangleF(stringOffset,
@@ -636,23 +674,26 @@
                 graphic.SetClip(tabRectangle);
             }
 
+            // As on the left, placement uses the padded tab while the clip covers the whole tab.
+            RectangleF contentRectangle = GetPaddedArea(tabRectangle);
             if (GetOwner().RightImage != null)
             {
                 Size backgrapSize = GetOwner().RightImage.Size;
-                int horizontalOffset = (int)tabRectangle.X;
+                int horizontalOffset = (int)contentRectangle.X;
                 if (GetOwner().RightImageResize)
                 {
-                    Size size = new Size((int)tabRectangle.Width, (int)tabRectangle.Height);
+                    Size size = new Size((int)contentRectangle.Width, (int)tabRectangle.Height);
                     Size newSize = ImageUtilities.ComputeFitSize(backgrapSize, size);
-                    // On this side Far is the value that pushes the image against the tab's right
-                    // edge; Center centers it, and any other value keeps it at the left edge.
+                    // On this side Far is the value that pushes the image against the padded
+                    // area's right edge; Center centers it, and any other value keeps it at the
+                    // area's left edge.
                     if (GetOwner().RightAlignment == AlignmentKinds.ContentAlignment2.Center)
                     {
-                        horizontalOffset = (int)(tabRectangle.X + (tabRectangle.Width - newSize.Width) / 2);
+                        horizontalOffset = (int)(contentRectangle.X + (contentRectangle.Width - newSize.Width) / 2);
                     }
                     else if (GetOwner().RightAlignment == AlignmentKinds.ContentAlignment2.Far)
                     {
-                        horizontalOffset = (int)(tabRectangle.X + tabRectangle.Width - newSize.Width);
+                        horizontalOffset = (int)(contentRectangle.X + contentRectangle.Width - newSize.Width);
                     }
 
                     Rectangle backGraphicRectangle = new Rectangle(horizontalOffset,
@@ -674,11 +715,11 @@
                 {
                     if (GetOwner().RightAlignment == AlignmentKinds.ContentAlignment2.Center)
                     {
-                        horizontalOffset = (int)(tabRectangle.X + (tabRectangle.Width - backgrapSize.Width) / 2);
+                        horizontalOffset = (int)(contentRectangle.X + (contentRectangle.Width - backgrapSize.Width) / 2);
                     }
                     else if (GetOwner().RightAlignment == AlignmentKinds.ContentAlignment2.Far)
                     {
-                        horizontalOffset = (int)(tabRectangle.X + tabRectangle.Width - backgrapSize.Width);
+                        horizontalOffset = (int)(contentRectangle.X + contentRectangle.Width - backgrapSize.Width);
                     }
 
                     Rectangle backGraphicRectangle = new Rectangle(horizontalOffset,
@@ -704,15 +745,15 @@
                 {
                     SizeF stringSize = graphic.MeasureString(GetOwner().RightText,
                         GetOwner().RightFont);
-                    float stringOffset = tabRectangle.X;
+                    float stringOffset = contentRectangle.X;
                     // The text follows the same Center and Far placement as the image.
                     if (GetOwner().RightAlignment == AlignmentKinds.ContentAlignment2.Center)
                     {
-                        stringOffset = tabRectangle.X + (tabRectangle.Width - stringSize.Width) / 2;
+                        stringOffset = contentRectangle.X + (contentRectangle.Width - stringSize.Width) / 2;
                     }
                     else if (GetOwner().RightAlignment == AlignmentKinds.ContentAlignment2.Far)
                     {
-                        stringOffset = tabRectangle.X + tabRectangle.Width - stringSize.Width;
+                        stringOffset = contentRectangle.X + contentRectangle.Width - stringSize.Width;
                     }
 
                     RectangleF backGraphicRectangle = new RectangleF(stringOffset,
@@ -825,24 +866,27 @@
                     ? GetOwner().ButtonAlignment
                     : GetOwner().Checked ? GetOwner().OnButtonAlignment : GetOwner().OffButtonAlignment;
                 Size imageSize = image.Size;
-                int x = rectangle.X;
+                // The image is placed in the button narrowed by the content padding at both ends;
+                // the fill, border and clip keep the full rectangle.
+                Rectangle imageArea = Rectangle.Round(GetPaddedArea(rectangle));
+                int x = imageArea.X;
                 bool resize = GetOwner().ButtonImage != null
                     ? GetOwner().ButtonScaleImage
                     : GetOwner().Checked ? GetOwner().OnButtonScaleImage : GetOwner().OffButtonScaleImage;
                 if (resize)
                 {
-                    Size size = rectangle.Size;
+                    Size size = imageArea.Size;
                     Size newSize = ImageUtilities.ComputeFitSize(imageSize, size);
-                    // Center centers the image, Right puts it against the right edge, and any
-                    // other value keeps it at rectangle.X. With X 11 and width 38, a 20-wide image
-                    // centers at x 20.
+                    // Center centers the image, Right puts it against the padded area's right
+                    // edge, and any other value keeps it at the area's X. With X 11 and width 38, a
+                    // 20-wide image centers at x 20; a padding of 3 moves Right from 29 to 26.
                     if (position == AlignmentKinds.Alignment.Center)
                     {
-                        x = (int)(rectangle.X + (rectangle.Width - (float)newSize.Width) / 2f);
+                        x = (int)(imageArea.X + (imageArea.Width - (float)newSize.Width) / 2f);
                     }
                     else if (position == AlignmentKinds.Alignment.Right)
                     {
-                        x = rectangle.X + rectangle.Width - newSize.Width;
+                        x = imageArea.X + imageArea.Width - newSize.Width;
                     }
 
                     Rectangle iRectangle = new Rectangle(x,
@@ -860,15 +904,15 @@
                 }
                 else
                 {
-                    // Unscaled placement uses the natural size, and the clip to thumbPath trims
-                    // any overflow.
+                    // Unscaled placement uses the natural size, so a wide image can reach into the
+                    // padding; the clip to thumbPath trims any overflow past the button.
                     if (position == AlignmentKinds.Alignment.Center)
                     {
-                        x = (int)(rectangle.X + (rectangle.Width - (float)imageSize.Width) / 2f);
+                        x = (int)(imageArea.X + (imageArea.Width - (float)imageSize.Width) / 2f);
                     }
                     else if (position == AlignmentKinds.Alignment.Right)
                     {
-                        x = rectangle.X + rectangle.Width - imageSize.Width;
+                        x = imageArea.X + imageArea.Width - imageSize.Width;
                     }
 
                     Rectangle iRectangle = new Rectangle(x,
